The float and vector pairs in the snapshot encoding pass NaN and infinity straight through, so one bad velocity, position or height on one peer lands in the state of every peer that reads the packet. Neither writing nor reading should let such a value through. A single float becomes 0, and a position or velocity loses only its bad axis. A direction with any bad axis becomes (0, 0), since half a direction points somewhere nobody chose. Finite values must arrive exactly as they do now, and the packet layout must not change.

The five float and vector pairs are thin pass-throughs. AddFloatNormalization and AddFloatiFix16Flat hand their argument to packet.Write, the three Vector2 writers hand theirs to WriteVector2, and each reader returns whatever ReadFloat or ReadVector2 gives back. The comments promise full 32-bit floats with no rounding, and a full 32-bit float has room for NaN and both infinities. Nothing on either side looks for them.

That matters because these values do not fade once they arrive. Any sum or product with NaN is NaN again, and every ordered comparison with it is false, so a range check further on can quietly stop working. The program sends Velocity through AddFPVector2, AngularVelocity through AddFloatiFix16Flat, a pos through AddVector2InFP, and PendingWeaponJoystick through AddDirectionInFP. A NaN in any of those is probably integrated or normalised on the next step, and from then on the object is lost on the receiving side too.

Take a velocity of (NaN, 3). Under the present lines AddFPVector2 writes both components as they are, and ReadFPVector2 returns (NaN, 3). Under the new lines the writer puts down (0, 3) and the reader returns (0, 3), so the object stops along x and keeps its valid motion along y. A height of positive infinity today comes back from GetFloatNormalization as infinity; afterwards it comes back as 0. A height of 1.5 is 1.5 in both cases.

I choose 0 as the replacement and not the largest finite float. Clamping to the nearest bound suits a ranged integer, but float.MaxValue as a velocity or a position overflows back to infinity almost at once, and NaN has no nearest bound at all. Zero is harmless for a speed or an angular speed. For a position it is a visible jump to the origin on that axis, which is not pretty, but it is a place the simulation can carry on from.

For plain vectors I treat each axis on its own. If only x of a position is broken, y is still the best information there is, and dropping it would make the damage larger than it has to be. So the Vector2 form of FiniteOrZero simply applies the scalar form to x and y, and both AddVector2InFP and AddFPVector2 use it together with their readers.

A direction is different, because its two components mean something only together. With a joystick value of (infinity, 0.5), the per-axis rule would give (0, 0.5), which reads as a push straight along y that the player never made. FiniteDirectionOrZero therefore returns Vector2.zero as soon as either axis is bad, so the example arrives as (0, 0). A zero direction most likely already means no input to the code that consumes it, though how the weapon code treats it still has to be checked.

I want the check on both sides. Guarding only the writer would be enough if every peer ran the same build and every packet were intact, but a reader may face a peer without the check, or bytes that happen to form a NaN. Guarding only the reader would protect the local state and still put bad values on the wire for others. The cost is a couple of float tests per component, which is small next to packing the bits.

The layout has to stay as it is, since writer and reader rely on calling in the same order with the same widths. A zero takes the same 32 bits as the value it replaces, and no flag bit or marker is added. A peer with the new behaviour and one without it can therefore still read each other's packets. A marker for a repaired value would tell the receiver more, but it would break exactly that, so I leave it out.

I also consider throwing on a bad float, and decide against it. An exception in the middle of a snapshot leaves the packet half written, or leaves a reader in the wrong position for every field after it, which turns one bad number into a lost snapshot. Substituting a value keeps the stream aligned, so the fields that follow still decode properly.

Finite values must not be disturbed. FiniteOrZero returns its argument untouched unless it is NaN or infinite, so very small values, very large finite ones and negative zero all go through with no threshold or rounding. For the test itself I use float.IsNaN and float.IsInfinity, since the newer float.IsFinite is missing from some of the .NET profiles that Unity offers.

One consequence deserves to be plain. The sender repairs only what it writes, not its own field, so a peer whose local velocity is NaN keeps it while the others receive 0. If the program compares states between peers, the two will differ there. That is still better than spreading the fault, and the source of the NaN has to be fixed where it is computed; these methods receive values by copy and cannot do that job.

The comments need to follow. The header says the float and vector forms write full 32-bit floats, and the summary on AddFloatNormalization promises no rounding; both remain true for finite input but should now state the exception. The pairs that have no summary of their own get a short one, because the per-axis rule and the whole-direction rule differ, and whoever picks between the Vector2 pairs ought to see that difference at the method.

A test should write and read back NaN, positive infinity and negative infinity through both float pairs and expect 0. It should pin (NaN, 3) to (0, 3) for the two plain vector pairs and to (0, 0) for the direction pair, with the bad axis tried in each position. It should put a raw NaN into a packet with packet.Write and check that the readers alone repair it. Last, it should write an ordinary integer after a repaired vector and read it back correctly, which shows that the widths have not moved.

@@ -2,7 +2,8 @@
  * Pairs of writers and readers over a BytePacket: each Add* puts down the layout that the matching
  * Get* or Read* takes back, so both sides must call them in the same order. Sizes are fixed by the
  * ranges passed to WriteInt, plus a leading flag bit for the variable forms; the float and vector
- * forms write full 32-bit floats.
+ * forms write full 32-bit floats. NaN and the infinities do not pass through those forms: writer and
+ * reader both put 0 in their place, which takes the same 32 bits and leaves the layout alone.
  */
 using UnityEngine;
 
@@ -19,6 +20,41 @@
         public static int GetbitCntByuInt32()
         {
             return 32;
+        }
+
+        /// <summary>
+        /// True for NaN and for both infinities.
+        /// </summary>
+        private static bool IsNotFinite(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The value unchanged, or 0 when it is NaN or infinite.
+        /// </summary>
+        private static float FiniteOrZero(float value)
+        {
+            return IsNotFinite(value) ? 0f : value;
+        }
+
+        /// <summary>
+        /// Each axis on its own, so (NaN, 3) becomes (0, 3) and the good axis is kept.
+        /// </summary>
+        private static Vector2 FiniteOrZero(Vector2 value)
+        {
+            return new Vector2(FiniteOrZero(value.x), FiniteOrZero(value.y));
+        }
+
+        /// <summary>
+        /// Both axes together, so (NaN, 3) becomes (0, 0).
+        /// </summary>
+        private static Vector2 FiniteDirectionOrZero(Vector2 value)
+        {
+            // Keeping only the good axis would give a direction that nobody chose.
+            if (IsNotFinite(value.x) || IsNotFinite(value.y))
+                return Vector2.zero;
+            return value;
         }
 
         /// <summary>
@@ -100,24 +136,34 @@
         public static garterexPawn.StState GetStState(BytePacket packet) { return (garterexPawn.StState)packet.ReadInt(0, (int)garterexPawn.StState.Down); }
 
         /// <summary>
-        /// The full 32-bit float, with no rounding.
+        /// The full 32-bit float, with no rounding; NaN and infinity become 0 on both sides.
         /// </summary>
-        public static void AddFloatNormalization(BytePacket packet, float value) { packet.Write(value); }
-        public static float GetFloatNormalization(BytePacket packet) { return packet.ReadFloat(); }
+        public static void AddFloatNormalization(BytePacket packet, float value) { packet.Write(FiniteOrZero(value)); }
+        public static float GetFloatNormalization(BytePacket packet) { return FiniteOrZero(packet.ReadFloat()); }
 
-        public static void AddFloatiFix16Flat(BytePacket packet, float value) { packet.Write(value); }
-        public static float GetFloatiFix16Flat(BytePacket packet) { return packet.ReadFloat(); }
+        /// <summary>
+        /// Also a full 32-bit float, with NaN and infinity turned into 0 on both sides.
+        /// </summary>
+        public static void AddFloatiFix16Flat(BytePacket packet, float value) { packet.Write(FiniteOrZero(value)); }
+        public static float GetFloatiFix16Flat(BytePacket packet) { return FiniteOrZero(packet.ReadFloat()); }
 
         /// <summary>
         /// Two 32-bit floats, x then y; the three Vector2 pairs share this layout.
+        /// A direction with a NaN or infinite axis becomes (0, 0) as a whole.
         /// </summary>
-        public static void AddDirectionInFP(BytePacket packet, Vector2 value) { packet.WriteVector2(value); }
-        public static Vector2 ReadDirectionInFP(BytePacket packet) { return packet.ReadVector2(); }
+        public static void AddDirectionInFP(BytePacket packet, Vector2 value) { packet.WriteVector2(FiniteDirectionOrZero(value)); }
+        public static Vector2 ReadDirectionInFP(BytePacket packet) { return FiniteDirectionOrZero(packet.ReadVector2()); }
 
-        public static void AddVector2InFP(BytePacket packet, Vector2 value) { packet.WriteVector2(value); }
-        public static Vector2 ReadVector2InFP(BytePacket packet) { return packet.ReadVector2(); }
+        /// <summary>
+        /// A NaN or infinite axis becomes 0; the other axis is kept.
+        /// </summary>
+        public static void AddVector2InFP(BytePacket packet, Vector2 value) { packet.WriteVector2(FiniteOrZero(value)); }
+        public static Vector2 ReadVector2InFP(BytePacket packet) { return FiniteOrZero(packet.ReadVector2()); }
 
-        public static void AddFPVector2(BytePacket packet, Vector2 value) { packet.WriteVector2(value); }
-        public static Vector2 ReadFPVector2(BytePacket packet) { return packet.ReadVector2(); }
+        /// <summary>
+        /// Treats a NaN or infinite axis as AddVector2InFP does.
+        /// </summary>
+        public static void AddFPVector2(BytePacket packet, Vector2 value) { packet.WriteVector2(FiniteOrZero(value)); }
+        public static Vector2 ReadFPVector2(BytePacket packet) { return FiniteOrZero(packet.ReadVector2()); }
     }
 }
